The start-refusal test cannot tell a real refusal from a broken test setup. Every case only checks for exit code 1, but the helper copies just the top-level files of the output folder and leaves its subfolders behind. Nothing proves that an untouched copy starts at all. If the copy itself were unable to start, all six refusals would still pass. The test should first show that an intact copy starts without refusing or crashing, and the copy should match the real output folder. The temporary copy should also be deleted only once the program has really stopped.

The helper that launches the program builds a temporary folder by looping over `Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory)` and copying each file by its bare name. `GetFiles` without a search option only looks at the top level. Any subfolder of the build output is therefore missing from the copy, and so is anything in it, such as satellite resource assemblies or files a reference places under its own folder. The program then runs from a folder that differs from the one it was built into.

On its own that might be harmless, but the refusal test is built in a way that hides it. Each case asserts only that the exit code is 1, and 1 is also what the program returns for any startup refusal. If the copy were incomplete enough that the program refused for that reason, or if the connection string written into index 9 were wrong, every case would still pass. Nothing ever runs the unbroken copy, so the test never shows that the only difference between success and refusal is the input a case breaks. That is the bug: the test can pass without checking anything.

The fix has two sides. First, the copy should be faithful. I will replace the loop with a small private helper that walks the source with `SearchOption.AllDirectories`. It creates each subfolder under the target and copies each file to its relative path. The relative path is the full path minus the source prefix, with any leading separator trimmed, because `BaseDirectory` normally ends with a separator but I don't want to depend on that. The target lives under the temp path and not inside the output folder, so the walk can never recurse into its own copy.

For example, take a source of "/out/" holding "BrataVan.exe", "database.txt" and "de/BrataVan.resources.dll". Today the copy holds only the first two, and "de" does not exist in it. With the helper, the copy also holds "de/BrataVan.resources.dll" under the temp folder, so the program sees the same layout as in its build output.

Second, the test needs a control run. Before the broken cases, I will run the program with a prepare step that changes nothing. I will assert that the result is neither 1 (a refusal) nor -2 (a crash). I deliberately do not pin it to one exact value. An intact program probably keeps its window open past the minute and comes back as -1 after being killed, but a Return key press might also end it normally with 0. Both outcomes show it started, and that is all the control has to prove. The control costs up to a minute of test time. That is the price of knowing the following six assertions mean something.

The control run makes the timeout branch the normal path rather than a rare one, which exposes a second weakness. `program.Kill()` only signals the process, and the method then returns at once into the `finally` block. That block deletes the copy while the process may still be going away. I will add a `WaitForExit()` after the kill so the folder is removed only once nothing runs from it anymore. Without it, a delete racing a dying process could throw from `finally` and replace the -1 result with an exception.

Several comments have to follow. The file header says the second test runs each time with one startup input broken, which is no longer true of the first run, and it should say the copy includes subfolders. The doc comment on the run helper should say the copy is complete. The new control run gets a short comment explaining why it exists. The six existing assertions stay as they are. Only the copying, the kill path and the added control run change, and the first test is untouched.

As edge cases: an output folder with no subfolders behaves exactly as before, because the directory walk finds nothing and the file walk finds the same top-level files. Overwrite is not needed, because the target folder is freshly created with a new GUID name. The `SetLine` helper and the index-9 rewrite still work on the top-level "database.txt", which the recursive copy puts in the same place.

@@ -1,10 +1,11 @@
 /*
  * Tests how the program starts. The first test runs the report generator in-process on the test
  * database and checks that its main-window button shows the main window with three machine rows.
- * The second test launches the built program under mono, each time in a fresh copy of its output
- * folder with one startup input broken, and expects exit code 1. RunProgram makes the copy, points
- * line index 9 of database.txt at the test database, applies the change, presses Enter until the
- * program ends, and then deletes the copy.
+ * The second test launches the built program under mono in fresh copies of its output folder:
+ * first an intact copy, which must neither refuse nor crash, and then copies with one startup input
+ * broken each, which must end with exit code 1. RunProgram makes the copy, subfolders included,
+ * points line index 9 of database.txt at the test database, applies the change, presses Enter until
+ * the program ends, and then deletes the copy once the program has stopped.
  */
 using System;
 using System.Diagnostics;
@@ -48,9 +49,9 @@
         }
 
         /// <summary>
-        /// Runs the program from a copy of its folder changed by prepare, presses Enter on each
-        /// message it shows, and returns its exit code (-1 if it is still running after a minute, -2
-        /// if it ended on an unhandled exception).
+        /// Runs the program from a complete copy of its folder, subfolders included, changed by
+        /// prepare, presses Enter on each message it shows, and returns its exit code (-1 if it is
+        /// still running after a minute, -2 if it ended on an unhandled exception).
         /// </summary>
         private static int RunProgram(Action<string> prepare)
         {
@@ -58,8 +59,9 @@
             Directory.CreateDirectory(dir);
             try
             {
-                foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
-                    File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+                // Subfolders come along too; a copy without them could refuse to start for reasons
+                // that have nothing to do with the input a case breaks.
+                CopyFolder(AppDomain.CurrentDomain.BaseDirectory, dir);
                 string[] lines = File.ReadAllLines(Path.Combine(dir, "database.txt"));
                 // Index 9, the tenth line, holds the connection string. It is rewritten before
                 // prepare runs, so a prepare step can still replace it with a broken one.
@@ -84,6 +86,9 @@
                     if (!program.HasExited)
                     {
                         program.Kill();
+                        // Kill only sends the signal. Waiting until the process is gone keeps it
+                        // from still using the copy while the finally block deletes it.
+                        program.WaitForExit();
                         return -1;
                     }
                     // Returning -2 keeps a crash apart from a deliberate exit with code 1.
@@ -96,6 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies every file under source into target, keeping the folder layout, so the program
+        /// finds whatever its output keeps in subfolders just as it does in its build folder.
+        /// </summary>
+        private static void CopyFolder(string source, string target)
+        {
+            foreach (string folder in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(target, folder.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar)));
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                File.Copy(file, Path.Combine(target, file.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar)));
+        }
+
         private static void SetLine(string dir, int index, string text)
         {
             string[] lines = File.ReadAllLines(Path.Combine(dir, "database.txt"));
@@ -106,6 +123,11 @@
         [Fact]
         public void StartIsRefusedWithoutItsFilesOrItsDatabase()
         {
+            // An intact copy must start: it neither refuses nor crashes. Without this run every
+            // refusal below could come from the copy itself rather than from the broken input.
+            int intact = RunProgram(dir => { });
+            Assert.NotEqual(1, intact);
+            Assert.NotEqual(-2, intact);
             Assert.Equal(1, RunProgram(dir => File.Delete(Path.Combine(dir, "database.txt"))));
             Assert.Equal(1, RunProgram(dir => File.Delete(Path.Combine(dir, "Settings.json"))));
             // Replaces the second line of database.txt with a single space.
